The photos step of the new-claim wizard only steps back correctly when the on-screen Previous button is used. The system back button ignores the wizard order. Earlier steps remove themselves from the navigation stack, so it probably drops the user out of the claim flow instead of returning to the driver or location step.

Tapping Previous or Next twice quickly can also start two page changes at once. That stacks duplicate pages.

Back should always lead to the correct previous step, and only one step change should run at a time.

Right now `OnPrevious` picks the previous step and pushes it, then removes this page. The previous step is the driver page for Motor policies, the Windows location page on UWP, and the normal location page otherwise. `OnNext` pushes the summary page and removes this page the same way. Every step of the wizard seems to work like this: the page that navigates pushes the next one and then removes itself. The callers that open this page show the same pattern. The stack therefore never holds the earlier wizard steps underneath the photos page.

Two things follow from that. First, the page does not override `OnBackButtonPressed`, so the system back button does the default pop. Because the driver and location pages have already removed themselves, that pop probably returns to whatever opened the claim wizard. The user leaves the flow rather than going back one step. The Motor-versus-other branching in `OnPrevious` is never used on that path.

Second, both handlers are `async void` with no guard. A quick double tap on Next runs `PushAsync` twice, which pushes two summary pages. It then calls `Navigation.RemovePage(this)` twice, and the second call acts on a page that is already gone. Previous has the same problem. Once the back button also drives navigation, a back press during an in-flight Next could push a location page on top of a summary page. The guard is part of the same goal: only one step change at a time.

My plan is to move the body of `OnPrevious` into a private `GoToPreviousStepAsync` that returns `Task`, and have `OnPrevious` await it. `OnBackButtonPressed` will call the same method, so the button and the system back share one decision about which page comes before photos. `OnBackButtonPressed` must return synchronously, so it schedules the async work with `Device.BeginInvokeOnMainThread` and returns true. That suppresses the default pop. This is the usual Xamarin.Forms way to hook async navigation into that override, and it needs nothing beyond the `Device` class the file already uses.

I considered overriding back to just call `OnPrevious(this, EventArgs.Empty)`. An `async void` gives nothing to await and no clean place for the in-progress flag, so a `Task`-returning method is better. I'll also switch the repeated `BindingContext as NewClaimViewModel` casts in that path to the existing `ViewModel` property, since the method is being rewritten anyway. `OnNext` keeps its cast so its change stays limited to the guard.

The guard is a `bool isNavigating` field. It is checked and set at the start of both the previous-step method and `OnNext`, and cleared in a `finally`. The order of push-then-remove stays exactly as it is, so the existing comment about never leaving the stack without this step still holds and moves into the try block with the code. `Task` needs `System.Threading.Tasks`, so that using is added.

Edge cases. If back is pressed while a step change is running, `OnBackButtonPressed` still returns true, and the queued call sees the flag and returns, so the press is swallowed rather than popping. That is preferable to a pop racing a push. On iOS the navigation-bar back arrow does not go through `OnBackButtonPressed`, so this mainly covers Android and the UWP system back. That gap stays as it is today. If `PushAsync` throws, the flag is reset by the `finally`, so the buttons are not left dead.

Examples. Take a Motor policy where the user presses the system back button. Today the page pops and, with the earlier steps gone, the user probably lands back at the page that started the claim. With the change, `NewClaimDriverPage` is pushed with the same view model and the photos page is removed, just as Previous does. Now take a non-Motor claim on Android where the user double-taps Next. Today two `NewClaimSummaryPage` instances are pushed and `RemovePage(this)` runs twice. With the change, the second tap finds `isNavigating` set and returns, so one summary page is shown.

A test should check that back on a Motor claim lands on the driver page and on other types lands on the platform's location page. It should also check that a second Next or Previous during an in-flight push is ignored, and that the flag is reset after a failed push. Callers still construct the page with a `NewClaimViewModel` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DrateRix.Models;
 using DrateRix.ViewModels;
@@ -20,6 +21,9 @@
             newClaimViewModel.CurrentPage = this;
         }
 
+        // Set while a step change is running so repeated taps or back presses do not stack pages.
+        bool isNavigating;
+
         NewClaimViewModel ViewModel
         {
             get { return BindingContext as NewClaimViewModel; }
@@ -32,20 +36,36 @@
         /// <param name="e">Event.</param>
         async void OnPrevious(object sender, EventArgs e)
         {
-            // Only Motor policies have a driver step, so Back from photos skips it for any other
-            // type.
-            if ((BindingContext as NewClaimViewModel).NewClaim.Policy.Type == Enums.PolicyType.Motor)
+            await GoToPreviousStepAsync();
+        }
+
+        /// <summary>
+        /// Replaces this page with the previous step of the claim wizard.
+        /// </summary>
+        async Task GoToPreviousStepAsync()
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
             {
-                await Navigation.PushAsync(new NewClaimDriverPage(BindingContext as NewClaimViewModel));
+                // Only Motor policies have a driver step, so Back from photos skips it for any other
+                // type.
+                if (ViewModel.NewClaim.Policy.Type == Enums.PolicyType.Motor)
+                    await Navigation.PushAsync(new NewClaimDriverPage(ViewModel));
+                else if (Device.RuntimePlatform == "UWP")
+                    await Navigation.PushAsync(new NewClaimLocationPageWinPhone(ViewModel));
+                else
+                    await Navigation.PushAsync(new NewClaimLocationPage(ViewModel));
+
+                // Removed only after the push finishes, so the stack is never left without this step.
+                Navigation.RemovePage(this);
             }
-            else
-                if (Device.RuntimePlatform == "UWP")
-                    await Navigation.PushAsync(new NewClaimLocationPageWinPhone(BindingContext as NewClaimViewModel));
-                else
-                    await Navigation.PushAsync(new NewClaimLocationPage(BindingContext as NewClaimViewModel));
-
-            // Removed only after the push finishes, so the stack is never left without this step.
-            Navigation.RemovePage(this);
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -55,9 +75,30 @@
         /// <param name="e">Event.</param>
         async void OnNext(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NewClaimSummaryPage(BindingContext as NewClaimViewModel));
-            Navigation.RemovePage(this);
-            
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new NewClaimSummaryPage(BindingContext as NewClaimViewModel));
+                Navigation.RemovePage(this);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the system back button to the previous wizard step instead of popping the page.
+        /// </summary>
+        /// <returns>Always true, the default pop is never used.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Earlier steps remove themselves from the stack, so a plain pop would leave the wizard.
+            Device.BeginInvokeOnMainThread(async () => await GoToPreviousStepAsync());
+            return true;
         }
 
         /// <summary>
